Swiping the low graphics knob again before it has stopped makes it misbehave. Several animations write to it at once, it jumps to an end it never reached, and onTurningOn or onTurningOff can fire twice or for a change the player took back. The knob should follow the latest swipe from where it stands, with only one movement at a time, including while it is being placed at start-up. isLowGraphicActive should change only on arrival, for drags as well as releases, and a callback should fire only when the settled state differs from the last one announced or loaded.

The toggle has two inputs that do the same job in different ways. OnMouseUp compares the start and end of a touch, and OnDrag looks at the sign of each drag delta. Each holds its own pair of DOTween calls, so four blocks move the knob between x = 0 and x = 1, and Start has two more that place it at x = 0. None of the six keeps a reference to the tween it starts, so nothing can tell that a movement is already under way.

The two inputs also disagree about when the state changes. OnMouseUp leaves isLowGraphicActive alone until the tween completes, while OnDrag flips it before the tween begins. Both use that flag as the guard against starting another tween, so each has a different hole during the 0.25 seconds of travel.

Take the release path first. The knob rests at the low end, the flag is true, and a touch runs from 100 to 180. mousedirection is 1 and a tween from 0 to 1 starts. If a second touch from 100 to 180 ends 0.1 seconds later, the flag is still true, so a second tween starts again from 0 and pulls against the first. Both complete, and onTurningOff[0] runs twice for one change. A leftward release in the same window is simply dropped, because the flag does not yet say that low graphics is off.

The drag path fails the other way round. A delta of 5 sets the flag to false and starts the tween from 0 to 1. A delta of -5 a moment later finds the flag false, sets it to true and starts a tween from 1 to 0. The knob may only be at about 0.6 by then, yet the new tween begins at 1, while the old one keeps writing its own values. onTurningOff fires when the first ends and onTurningOn when the second does, although the player ends up exactly where they began.

The root cause is that one flag answers three questions: where the knob is heading, which end it last reached, and what the listeners have been told. I separate those. isHeadingLow holds the destination and is what a new swipe is compared with. isLowGraphicActive keeps its public name and means the last end reached. isReportedLow holds the state last announced, or the one loaded at start. A held Tweener and the knob's current x complete the picture.

With that in place both inputs reduce to one call, SwipeKnob, which takes a direction. If the knob is already heading that way it returns. Otherwise it turns the heading round and asks TweenKnob for a new movement, which kills whatever is running and starts from knobPosition. Kill without its complete argument does not run the completion callback, so an abandoned movement announces nothing.

The simplest alternative is to ignore every swipe while a tween runs. That would stop the double callbacks, but it would drop a deliberate change of mind, as a quick leftward release is dropped today. Flipping the flag early in both paths is another option, since OnDrag already does it, but it still leaves two tweens fighting and still announces both halves of a cancelled swipe. Replacing the running tween is the only choice that both respects the last gesture and keeps the visuals coherent.

For the current position I record x inside SetAttribute, because every tween already goes through it. Color.Lerp and Vector3.Lerp clamp their argument, so I clamp the stored value as well, and it then matches what is drawn. SetAttribute is public, so some other script probably may place the knob through it; in that case the next swipe starts from that placement, which is the sensible result. When BatterySave is 0, Start never calls SetAttribute, so I set the position to 1 there. Without that, the first leftward swipe would run from 0 to 0 and the knob would appear to jump.

Start-up needs its own thought. Today the flag stays false until the 0.1 second placement completes, so a rightward swipe in that window is ignored, while a leftward one starts a tween from 1 and announces onTurningOn for a state that was already loaded. I mark both the heading and the reported state as low at once and let the placement run through the same tween. The leftward swipe then has no effect, and the rightward one replaces the placement and announces onTurningOff on arrival. This is also why isLowGraphicActive cannot serve as the reported state: it is still false at that moment, so arriving at the high end would look like no change.

SettleKnob is the single place where a movement ends. It clears the tween reference first, so that no finished tween is ever killed later, which matters if tween recycling is switched on. It then sets isLowGraphicActive, and it announces only if the heading differs from isReportedLow. The flag and the reported state are both updated before the delegate executes, so a listener that reads isLowGraphicActive sees the new value, as it does now.

Under the new lines the same two examples come out cleanly. Two rightward releases 0.1 seconds apart give one tween from 0 to 1, because the second finds the heading already set, and onTurningOff[0] runs once. A drag of 5 followed by -5 at x = 0.6 kills the first tween and runs a second from 0.6 to 0. The flag stays true throughout and neither callback fires, since the reported state was low to begin with.

One visible shift remains for anything that reads isLowGraphicActive during a drag: it now changes after the 0.25 seconds rather than at the first drag event. I accept that because the release path already works this way and the callbacks have always come on arrival. Any script that polls the property in that short window still has to be checked, though most probably rely on the callbacks. I keep 0.25 seconds for a reversed movement too, so a short way back is slower per pixel; scaling the time by distance would risk a zero-length duration when the knob turns round before it has moved.

What I leave alone is deliberate. The drag threshold stays at more than 0.25 pixels, equal start and end positions still count as a tap with no new movement, and the frame rates of 60 and 30 are untouched. The callbacks still use index 0 of each list. The comments that describe the old flag timing and the fixed 0 to 1 range become false, so they have to change with the behaviour.

A test should pin down the sequences rather than the animation curve. From rest at low, a single rightward swipe should end at x = 1 with the flag false and exactly one onTurningOff. A swipe right and back before arrival should end at x = 0 with no callback, and right, left, right should announce once. A rightward swipe inside the 0.1 second placement should announce onTurningOff once. With BatterySave at 0, the first leftward swipe should start from 1 and announce onTurningOn once.

@@ -1,7 +1,8 @@
 /*
- * Drives a two-state swipe toggle for low graphics mode. A tap-and-release or a UI drag moves the
- * knob between its off and on ends with a DOTween tween. When the tween ends, it flips
- * isLowGraphicActive and fires the first delegate of onTurningOn or onTurningOff. Start reads the
+ * Drives a two-state swipe toggle for low graphics mode. A touch-and-release swipe or a UI drag
+ * sends the knob to its off or on end with a single DOTween tween; a swipe the other way replaces
+ * that tween and starts from where the knob stands. On arrival isLowGraphicActive is updated, and
+ * the first delegate of onTurningOn or onTurningOff fires if the state really changed. Start reads the
  * BatterySave preference to choose the frame rate and the starting state. While clicked is true,
  * Update keeps newmouseposition at the current touch x, so OnMouseDown records the start and
  * OnMouseUp compares it with the latest value.
@@ -44,9 +45,21 @@
 
 	public List<EventDelegate> onTurningOff = new List<EventDelegate>();
 
+	// The only tween allowed to move the knob; null while the knob is at rest.
+	private Tweener knobTween;
+
+	// Where the knob stands now, from 0 (low graphics on) to 1 (low graphics off).
+	private float knobPosition;
+
+	// The end the knob rests at or is moving to.
+	private bool isHeadingLow;
+
+	// The state loaded by Start or last announced through the delegates.
+	private bool isReportedLow;
+
 	/// <summary>
-	/// True exactly when the knob sits at the x = 0 end; a rightward swipe clears it and a leftward
-	/// one sets it.
+	/// True when the last end the knob arrived at is x = 0. It changes on arrival only, so it keeps
+	/// its old value while the knob is moving.
 	/// </summary>
 	public bool isLowGraphicActive { get; private set; }
 
@@ -58,38 +71,35 @@
 			if (PlayerPrefs.GetInt("BatterySave") == 0)
 			{
 				Application.targetFrameRate = 60;
+				knobPosition = 1f;
 				isLowGraphicActive = false;
 			}
 			else
 			{
 				Application.targetFrameRate = 30;
-				// A zero-length range from 0 to 0 just applies x = 0 over 0.1 seconds, so the flag
-				// becomes true only once the knob has been placed.
-				DOTween.To(delegate(float x)
-				{
-					SetAttribute(x);
-				}, 0f, 0f, 0.1f).OnComplete(delegate
-				{
-					isLowGraphicActive = true;
-				});
+				PlaceAtLowEnd();
 			}
 		}
 		else
 		{
 			Application.targetFrameRate = 30;
-			DOTween.To(delegate(float x)
-			{
-				SetAttribute(x);
-			}, 0f, 0f, 0.1f).OnComplete(delegate
-			{
-				isLowGraphicActive = true;
-			});
+			PlaceAtLowEnd();
 		}
 	}
 
 	private void OnMouseDrag()
 	{
 		Debug.Log("sticazzi");
+	}
+
+	private void PlaceAtLowEnd()
+	{
+		// A zero-length range from 0 to 0 just applies x = 0 over 0.1 seconds. The state counts as
+		// reported already, because it was loaded and not chosen by a swipe.
+		knobPosition = 0f;
+		isHeadingLow = true;
+		isReportedLow = true;
+		TweenKnob(0.1f);
 	}
 
 	private void OnMouseDown()
@@ -116,33 +126,9 @@
 			if (mouseendpos != mousestartpos)
 			{
 				// Sign gives +1 for a rightward move, e.g. start 100 and end 180, which tweens x
-				// from 0 to 1 and turns low graphics off.
+				// towards 1 and turns low graphics off.
 				mousedirection = Mathf.Sign(mouseendpos - mousestartpos);
-				if (mousedirection > 0f)
-				{
-					if (isLowGraphicActive)
-					{
-						DOTween.To(delegate(float x)
-						{
-							SetAttribute(x);
-						}, 0f, 1f, 0.25f).OnComplete(delegate
-						{
-							isLowGraphicActive = false;
-							onTurningOff[0].Execute();
-						});
-					}
-				}
-				else if (!isLowGraphicActive)
-				{
-					DOTween.To(delegate(float x)
-					{
-						SetAttribute(x);
-					}, 1f, 0f, 0.25f).OnComplete(delegate
-					{
-						isLowGraphicActive = true;
-						onTurningOn[0].Execute();
-					});
-				}
+				SwipeKnob(mousedirection);
 			}
 			else
 			{
@@ -150,6 +136,34 @@
 			}
 			clicked = false;
 		}
+	}
+
+	private void SwipeKnob(float direction)
+	{
+		// Compared with the heading, not with isLowGraphicActive, which lags behind while the knob
+		// is moving.
+		bool towardsLow = direction < 0f;
+		if (towardsLow != isHeadingLow)
+		{
+			isHeadingLow = towardsLow;
+			TweenKnob(0.25f);
+		}
+	}
+
+	private void TweenKnob(float duration)
+	{
+		// Kill does not run the completion callback, so a replaced movement announces nothing.
+		if (knobTween != null)
+		{
+			knobTween.Kill();
+		}
+		knobTween = DOTween.To(delegate(float x)
+		{
+			SetAttribute(x);
+		}, knobPosition, isHeadingLow ? 0f : 1f, duration).OnComplete(delegate
+		{
+			SettleKnob();
+		});
 	}
 
 	public void SetAttribute(float x)
@@ -159,6 +173,8 @@
 		Glow.color = Color.Lerp(OffColor * new Color(1f, 1f, 1f, 0.1f), OnColor * new Color(1f, 1f, 1f, 0.1f), x);
 		SwipeBN.color = Color.Lerp(OffColor, OnColor, x);
 		SwipeBN.rectTransform.localPosition = Vector3.Lerp(SoundOff.localPosition, SoundOn.localPosition, x);
+		// Lerp clamps x, so the stored position is clamped too.
+		knobPosition = Mathf.Clamp01(x);
 	}
 
 	public void SetSoundStateText(string state)
@@ -171,6 +187,25 @@
 		ManageTouch();
 	}
 
+	private void SettleKnob()
+	{
+		knobTween = null;
+		isLowGraphicActive = isHeadingLow;
+		// A swipe that was taken back ends in the state already reported and stays silent.
+		if (isReportedLow != isHeadingLow)
+		{
+			isReportedLow = isHeadingLow;
+			if (isReportedLow)
+			{
+				onTurningOn[0].Execute();
+			}
+			else
+			{
+				onTurningOff[0].Execute();
+			}
+		}
+	}
+
 	private void ManageTouch()
 	{
 		if (clicked && Input.touches.Length > 0)
@@ -181,36 +216,11 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		// Drag deltas of 0.25 pixels or less on x are ignored. Unlike OnMouseUp, the flag is
-		// flipped before the tween starts, so further drag events during the 0.25 second tween do
-		// not start another one.
+		// Drag deltas of 0.25 pixels or less on x are ignored. Further drag events in the direction
+		// the knob is already heading change nothing; one the other way turns it round.
 		if (Mathf.Abs(eventData.delta.x) > 0.25f)
 		{
-			if (Mathf.Sign(eventData.delta.x) > 0f)
-			{
-				if (isLowGraphicActive)
-				{
-					isLowGraphicActive = false;
-					DOTween.To(delegate(float x)
-					{
-						SetAttribute(x);
-					}, 0f, 1f, 0.25f).OnComplete(delegate
-					{
-						onTurningOff[0].Execute();
-					});
-				}
-			}
-			else if (!isLowGraphicActive)
-			{
-				isLowGraphicActive = true;
-				DOTween.To(delegate(float x)
-				{
-					SetAttribute(x);
-				}, 1f, 0f, 0.25f).OnComplete(delegate
-				{
-					onTurningOn[0].Execute();
-				});
-			}
+			SwipeKnob(Mathf.Sign(eventData.delta.x));
 		}
 	}
 }
